The USB headset always binds its handset stream to local port 40000 on the receive address and advertises that port in its local SDP body. Nothing can change it. On a machine where that port is already taken, or where two setups must not clash, the headset fails to start audio and disposes itself. The local RTP port should be settable when the headset is created, with 40000 kept as the default so existing setups behave as now. It should also be changeable later, moving a live stream to the new port. Out-of-range ports should be refused.

Today StartHandsetAudio builds its local endpoint as a new IPEndPoint on ReceiveAudioIP with the literal 40000, and the verbose log line prints ":40000" after the local IP. The comment above the endpoint says so outright: the local side always uses port 40000, whatever the remote port is. That endpoint feeds both the local SDP body from Helper.GetSDPBody and the PhonecallAudioDetails passed to _audio.StartAudio. So the one number decides where the media suite probably listens and what it tells the far end to send to.

That matters because of how failure is handled here. If StartAudio throws, for example because something else already holds that port, the catch logs the error, reports AvailabilityChanged(false) and disposes the whole device, which also unsubscribes from and disposes the Studio. The operator cannot pick another port short of changing the code. A fixed port is exactly the kind of thing that clashes with other software or with a second audio path on the same host.

I want the port to be an option with a safe default. I add a public const DefaultLocalRtpPort of 40000 and a private field _localRtpPort that starts at that value. The constructor gets a trailing optional parameter, localRtpPort, whose default is that const. The one caller I know of builds the headset in BrabevexSystem with six arguments: connection details, studio ID, the two sound card names, the IP address and the model. That call still compiles unchanged and ends up on port 40000, so nothing a caller sees today changes unless it asks for something else.

I considered a second constructor overload instead of an optional parameter. An overload would mean duplicating the base-constructor chaining and the Connect, trimming and SetupAudioDevice sequence, or adding another layer of chaining. The optional parameter keeps one constructor body. C# accepts a const as the default value, so the default stays named, not a bare number written twice.

The value needs checking. IPEndPoint itself accepts 0 to IPEndPoint.MaxPort, but 0 is no use here. This port is written into the local SDP body and handed over as the fixed local endpoint, so a real port is needed. A small private static ValidateLocalRtpPort throws ArgumentOutOfRangeException for anything below 1 or above IPEndPoint.MaxPort and returns the value otherwise. The constructor calls it as the first statement of its body, before Connect, so a bad value fails before the studio connection is opened by this class. The base constructor has already run by then. Whether it holds anything that would need releasing probably has to be checked, but moving the check ahead of Connect at least avoids a connected, half-built object.

Throwing, not logging and falling back to 40000, is deliberate. This file's pattern of catching, marking unavailable and disposing covers runtime audio trouble. A port out of range is a programming or configuration mistake, and silently using a different port than the one asked for would be harder to find than an exception at construction.

Beyond construction, I expose the current value as a read-only LocalRtpPort property and add SetLocalRtpPort for changing it later. If no stream is live (_rtpPort is 0), the method only stores the new port, and the next StartHandsetAudio uses it. If a stream is live, storing alone would do nothing useful until the remote port changed. StartHandsetAudio returns early whenever the event names the port already streaming, and _rtpPort tracks the remote port, not the local one.

So when a stream is live, SetLocalRtpPort remembers the remote port from _rtpPort, calls StopHandsetAudio, and then calls StartHandsetAudio with that same remote port. The explicit stop is required. StartHandsetAudio's own stop only happens when the incoming port differs from _rtpPort, and here it would not. After the stop _rtpPort is 0, so the start is not skipped as a repeat, and it rebuilds both SDP bodies and the local endpoint on the new port.

The restart has a failure case. StopHandsetAudio catches its own exception, disposes the device and leaves _rtpPort at its old nonzero value, because the reset to 0 comes after StopAudio. If I then called StartHandsetAudio with the same remote port, it would see port equal to _rtpPort and quietly do nothing. That is harmless, but I would rather not call into a disposed media suite at all. So the restart runs only when _rtpPort is 0 after the stop. If the start itself fails, StartHandsetAudio's existing catch already reports unavailability and disposes. Setting the same port that is already configured returns at once without touching a live stream. Validation runs before anything else, so an invalid value leaves both the configured port and the stream as they are.

Two concrete cases. Under the present code, an ESTABLISHED on-handset event with Port 5004 yields a local endpoint of ReceiveAudioIP:40000, a remote endpoint of the studio address on 5004, and the log line "local ip <ip>:40000, remote: <addr>:5004". With the headset built as BrabevexSystem builds it now, the new code gives exactly the same endpoint and the same log text, because _localRtpPort is 40000. If the headset is built with localRtpPort 41000, the same event yields ReceiveAudioIP:41000, that port in the local SDP body, and the log line reads ":41000". If SetLocalRtpPort(42000) is then called while that stream runs, StopAudio(Guid.Empty) is issued, _rtpPort drops to 0, and StartAudio runs again towards remote port 5004 from local port 42000, leaving _rtpPort at 5004. A call with 0 or 70000 throws ArgumentOutOfRangeException and changes nothing.

Thread safety is unchanged in kind. Line-state events and a call to SetLocalRtpPort could race on _rtpPort and _localRtpPort just as two line-state events can race today, since the class takes no lock anywhere. I leave that as it stands rather than add locking for one feature. It is worth noting for whoever wires the setter to a settings change.

Comments need mending so they stay true. The comment above the endpoint no longer holds, so it now says the local side uses the configured local port on ReceiveAudioIP, whatever the remote port is. The file header gains a sentence saying the local port defaults to 40000, can be given at construction or changed later, and that a live stream moves to the new port. The other comments about the Guid.Empty pairing, the order of recording _rtpPort and the stop guard stay correct.

A test should pin down several things. The six-argument construction still reports LocalRtpPort as 40000. A custom constructor value is used for the local endpoint and the SDP body. Zero, negative values and values above IPEndPoint.MaxPort throw before Connect. SetLocalRtpPort with no stream only updates the property. SetLocalRtpPort during a stream produces exactly one StopAudio followed by one StartAudio with the same remote port and the new local port. Setting the current value issues no stop or start.

@@ -5,6 +5,8 @@
  * carries. _rtpPort records the remote port now streaming, with 0 meaning none, so a repeated
  * event for the same port does nothing and a new port first stops the old stream. Any failure
  * while setting up, starting or stopping marks the device unavailable and disposes it.
+ * The local RTP port defaults to DefaultLocalRtpPort; it can be chosen at construction and changed
+ * later with SetLocalRtpPort, which moves a live stream onto the new local port.
  */
 using ZenreNo.Audio;
 using ZenreNo.Audio.MediaSuite;
@@ -24,8 +26,16 @@
         private bool _disposed;
         private string _soundCardIn = "";
         private string _soundCardOut = "";
-        public UsbHeadSet(ConnectionInfo connectionDetails, int studioID, string soundCardIn, string soundCardOut, IPAddress receiveAudioIP, BrabevexModel _brabevexModel) : base(connectionDetails, studioID, receiveAudioIP, true, _brabevexModel)
-        {
+        /// <summary>
+        /// The local RTP port used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultLocalRtpPort = 40000;
+        private int _localRtpPort = DefaultLocalRtpPort;
+        public UsbHeadSet(ConnectionInfo connectionDetails, int studioID, string soundCardIn, string soundCardOut, IPAddress receiveAudioIP, BrabevexModel _brabevexModel, int localRtpPort = DefaultLocalRtpPort) : base(connectionDetails, studioID, receiveAudioIP, true, _brabevexModel)
+        {
+            // The port is checked before connecting, so a bad value fails before this class opens
+            // the studio connection.
+            _localRtpPort = ValidateLocalRtpPort(localRtpPort);
             Connect();
             // Names longer than 32 characters are cut to their first 32 before the media suite is
             // built with them.
@@ -67,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// The port on ReceiveAudioIP that the headset stream uses locally and advertises in the
+        /// local SDP body.
+        /// </summary>
+        public int LocalRtpPort
+        {
+            get { return _localRtpPort; }
+        }
+
         private void StartHandsetAudio(int port)
         {
             try
@@ -80,10 +99,10 @@
                     {
                         StopHandsetAudio();
                     }
-                    logger.WriteVerbose($"Starting pc headset audio, local ip {ReceiveAudioIP.ToString()}:40000, remote: {ConnectionDetails.IPAddress}:{port}");
-                    // The local side always uses port 40000 on ReceiveAudioIP, whatever the remote
-                    // port is.
-                    IPEndPoint localEndPoint = new IPEndPoint(ReceiveAudioIP, 40000);
+                    logger.WriteVerbose($"Starting pc headset audio, local ip {ReceiveAudioIP.ToString()}:{_localRtpPort}, remote: {ConnectionDetails.IPAddress}:{port}");
+                    // The local side uses the configured local port on ReceiveAudioIP, whatever the
+                    // remote port is.
+                    IPEndPoint localEndPoint = new IPEndPoint(ReceiveAudioIP, _localRtpPort);
                     IPEndPoint remoteEndPoint = new IPEndPoint(ConnectionDetails.IPAddress, port);
                     CodecDefinition OpusCodec = new CodecDefinition(CodecDefinition.Codecs.Opus,
                         RTPAVPProfile.Opus, uint.Parse("8000"), 16000, uint.Parse("1"));
@@ -133,6 +152,36 @@
             }
         }
 
+        /// <summary>
+        /// Changes the local RTP port. If a stream is live it is stopped and started again towards
+        /// the same remote port from the new local port; otherwise the new port is used by the next
+        /// start.
+        /// </summary>
+        /// <param name="localRtpPort">A port from 1 to IPEndPoint.MaxPort.</param>
+        public void SetLocalRtpPort(int localRtpPort)
+        {
+            int port = ValidateLocalRtpPort(localRtpPort);
+            if (port == _localRtpPort)
+            {
+                return;
+            }
+            logger.WriteVerbose($"Changing pc headset local RTP port from {_localRtpPort} to {port}");
+            _localRtpPort = port;
+            if (_rtpPort != 0)
+            {
+                // StartHandsetAudio ignores a repeat of the streaming remote port, so the stream is
+                // stopped first and then restarted towards that same remote port.
+                int remotePort = _rtpPort;
+                StopHandsetAudio();
+                // A failed stop disposes the device and leaves _rtpPort set, so the restart only
+                // happens when the stop went through.
+                if (_rtpPort == 0)
+                {
+                    StartHandsetAudio(remotePort);
+                }
+            }
+        }
+
         public override void Studio_OnLineStateChanged(object sender, VxStudioLineStateChangedEventArgs e)
         {
             // The base handler runs first and lies outside the try below, so its exceptions are
@@ -170,6 +219,17 @@
                 logger.WriteError("LineChange - " + ex.ToString());
             }
         }
+        private static int ValidateLocalRtpPort(int localRtpPort)
+        {
+            // The local port is advertised in the local SDP body, so a fixed, real port is required.
+            if (localRtpPort < 1 || localRtpPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(localRtpPort), localRtpPort,
+                    $"Local RTP port must be between 1 and {IPEndPoint.MaxPort}.");
+            }
+            return localRtpPort;
+        }
+
         /// <summary>
         /// The failure paths above call this too, so any audio error disposes the whole device and
         /// not just the stream.
